The information center's sections are read-only boxes, and right-clicking them does nothing. The only way to take an analysis out of the window is to select text and know to press Ctrl+C. A user who wants to paste a whole section, such as the summary or the FDC analysis, into a report has no visible way to do it. Each section should offer copy, select-all and copy-whole-section on right-click.

Every section goes through InitializeSection, which docks a RichTextBox into its tab page, gives it a white background and no border, and sets ReadOnly. The doc comment says that ReadOnly lets text be selected but not edited, and that is all the box offers. Unlike a plain TextBox, a WinForms RichTextBox has no built-in context menu, so a right-click shows nothing. Copying relies on the keyboard shortcut alone, and there is no way at all to copy a whole section in one step. The texts come from the expert system's Analyze methods and are meant to be read and reused, so this is a real gap in what the window is for.

InitializeSection is the single place that configures all six boxes, so it is the natural place to attach a menu. That covers Summary, Quality, FDC, Time, Details and Tag alike, and the constructor and UpdateExpertSystem need no changes. I will build the menu in a small private helper, CreateSectionMenu, which takes the box and returns a ContextMenuStrip. Each box gets its own strip, and the handlers capture their own box instead of looking up the source control from the menu at click time. One shared strip is the obvious alternative, but it would need SourceControl casts in every handler, and it saves nothing for six boxes. The menu holds Copy, which calls the box's own Copy so that formatting travels with the selection; Select All; a separator; and Copy All, which puts the whole section's text on the clipboard.

Edge cases come from the boxes being refreshed at any time and sometimes being empty. Clipboard.SetText throws on an empty string, so Copy All checks TextLength first. In the Opening event I also disable Copy All when the box is empty, and disable Copy when SelectionLength is 0, so the menu never offers a copy that would do nothing. For example, a Details box that an UpdateExpertSystem(true) call has just filled, with nothing selected, opens today with no menu at all. With the change it shows Copy greyed out and Copy All enabled, and Copy All puts exactly txtDetails.Text on the clipboard. If an analysis returns an empty string, both copy items are greyed out and Select All is harmless. ReadOnly stays set, so nothing in the menu can change the text.

Nothing that callers use changes. The Window_Viz code and the tests construct the window, call UpdateExpertSystem, ShowAppropriateText and UpdateColor, and read section text. Names, tab order, colours and text are all untouched. UpdateColor still recolours the six boxes, and the menu has no effect on background colour. The doc comment on InitializeSection has to be extended so that it no longer describes the box as offering selection only.

A test should check that each of the six boxes has a ContextMenuStrip with four items in the stated order. It should also check that, after the Opening event fires on an empty box, both copy items are disabled. Clipboard contents need an STA thread, so asserting the Copy All result probably belongs in the existing GUI test helpers rather than in a plain unit test.

@@ -96,6 +96,30 @@
                 txtDetails.BackColor = txtTag.BackColor = NewBackColor;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one section box: copy the selection, select everything,
+        /// or copy the whole section at once. Items that would do nothing are disabled on opening.
+        /// </summary>
+        private ContextMenuStrip CreateSectionMenu(RichTextBox textBox)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy", null, delegate { textBox.Copy(); });
+            ToolStripMenuItem selectAll = new ToolStripMenuItem("Select All", null, delegate { textBox.SelectAll(); });
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All", null, delegate
+            {
+                // Clipboard.SetText rejects an empty string.
+                if (textBox.TextLength > 0)
+                    Clipboard.SetText(textBox.Text);
+            });
+            menu.Items.AddRange(new ToolStripItem[] { copy, selectAll, new ToolStripSeparator(), copyAll });
+            menu.Opening += delegate
+            {
+                copy.Enabled = textBox.SelectionLength > 0;
+                copyAll.Enabled = textBox.TextLength > 0;
+            };
+            return menu;
+        }
+
         private void InitializeComponent()
         {
             this.tabControl = new TabControl();
@@ -151,8 +175,8 @@
         }
 
         /// <summary>
-        /// Called once per tab from InitializeComponent; the box fills its page with no border, and
-        /// ReadOnly lets text be selected but not edited.
+        /// Called once per tab from InitializeComponent; the box fills its page with no border,
+        /// ReadOnly lets text be selected but not edited, and a right-click menu copies from it.
         /// </summary>
         private void InitializeSection(TabPage tabPage, RichTextBox textBox, string Title)
         {
@@ -164,6 +188,7 @@
             textBox.Dock = DockStyle.Fill;
             textBox.Name = "txt" + Title;
             textBox.ReadOnly = true;
+            textBox.ContextMenuStrip = CreateSectionMenu(textBox);
         }
     }
 }
